Building a report definition from a query can give a wrong layout. When the report already holds other dimensions on an axis, or holds them in a different order from the query, members can be selected on the wrong dimension. When an axis or the filter combines several dimensions, a member that recurs across the combinations is selected again each time. Members must land on the dimension the query lists them under, and each should be selected once there, in order of first appearance. An axis with a single dimension must keep the repeats its query asks for.

The handler rebuilds a report from three kinds of callback. OnAxesInfo names a dimension and the axis it sits on, OnFilterAxes delivers a filter member, and OnAxes delivers an axis member with a numeric position. The weak point is how OnAxes turns that position into a dimension, and the fact that neither member callback remembers what it has already added.

Today OnAxes evaluates _rep.Axes[axe].Dimensions[DimensionIndex] and adds the selection to whatever stands there. DimensionIndex is a position within the query's axis, but the collection it indexes belongs to the report. The comment above that line admits the two must agree, and that otherwise the index can hit the wrong dimension or fall out of range. Nothing in the handler makes them agree: OnAxesInfo only calls dim.Move(axe) and keeps no record of the order in which it was called.

Take a report whose row axis already holds Region, and a query that puts only Month on rows. OnAxesInfo finds Month and moves it to rows. If Move appends, which is probable, the report's rows become Region, Month. OnAxes then arrives with position 0 and member Jan, and the present line adds Jan to Region. Month ends up with no selection at all, and nothing raises an error. With the new lines, Month is the first dimension announced for rows, so position 0 means Month and Jan goes there, wherever Region happens to sit.

The cure is to use the information the query already gives. OnAxesInfo receives the dimensions of each axis, and the existing comment takes it that they come in the same order the positions count. I therefore record each dimension when it is announced, and let OnAxes look the position up in that record. The record is keyed by the same axis enumeration value both callbacks already compute through GetAxisEnum, so no new mapping between axis numbers comes into play.

I considered reordering the report's axis to match the query, or clearing it first. Either would touch dimensions the query says nothing about, and it would depend on what Move does with a dimension that is already on the axis. Keeping a separate record changes no dimension's place. Move is still called exactly as before, so the resulting axis order in the report is whatever it is today; only the destination of the selections becomes reliable.

The second fault is repetition. An axis that crosses several dimensions consists of tuples, and OnAxes takes one member at a time, so the reader probably calls it once per member per tuple. Suppose rows cross Scenario with Month, giving the tuples (Actual, Jan), (Actual, Feb), (Budget, Jan) and (Budget, Feb). The present code adds a selection on every call, so Scenario gets Actual, Actual, Budget, Budget and Month gets Jan, Feb, Jan, Feb. A report that crosses its selections again would then have sixteen row combinations instead of four.

Under the new lines each position keeps the set of unique names it has accepted. The first Actual is accepted and the second is turned away, so Scenario gets Actual, Budget and Month gets Jan, Feb. Selections are still added in the order of the calls, so the order of first appearance survives. The sets are kept per position and not per axis, which keeps the rule local to the dimension being filled.

An axis with one dimension needs different treatment. There a tuple is just one member, so a repeat cannot come from crossing; it is there because the query lists the member twice. Someone who writes a set of Jan, Feb, Jan gets three selections today, and that is a faithful copy of the query. I keep it by accepting every member when only one dimension was announced for the axis. Dropping repeats everywhere would be shorter but would lose that case without need.

With several dimensions, a deliberate repeat cannot be told apart from one caused by crossing, because the callback carries no tuple number. A query that lists Jan twice and crosses it with Scenario will therefore select Jan once. I accept that loss: guessing from the pattern of calls would be fragile, and the far commoner crossed axis is the one that comes out wrong now.

Filters have the same repetition if the filter holds more than one tuple. OnFilterAxes adds a selection on every call, so a member shared by two filter tuples is selected twice. There I drop repeats without the single-dimension exception, since selecting the same filter member again chooses nothing further. The call that moves the dimension to the filter axis stays unconditional and still follows the selection, so the reason given in the comment there still holds.

For names I compare the unique name exactly as the callback passes it, with ordinal comparison. Repeats within one result come from the same source and should be spelled identically, so loosening the comparison would buy little and could merge names that differ only by case. In OnAxes the check also comes before InitMember, so a repeated member is no longer resolved again. That matters only as saved work, provided InitMember has no side effect the report relies on, which should be checked.

The order of callbacks now carries more weight. An axis must be announced before its members arrive, which the existing comment already takes for granted, and ReadAxesInfo stays true so the announcements are requested. A position beyond the announced dimensions now fails with ArgumentOutOfRangeException even if the report happens to have something at that place, and members for an axis never announced fail with KeyNotFoundException. I prefer both to filling an unrelated dimension.

The record lives as long as the handler, so one instance is meant to follow one query. That is no real narrowing: reading a second time through the same instance today already adds every axis member to the same report again. I state it in the class summary, together with the fact that extra dimensions on an axis are allowed. The note on the read flags also needs to say why the axis metadata matters for placing members.

Tests can drive the callbacks directly. One should start with an extra dimension on the row axis and check that its selections are untouched while the announced dimension gets the members. Another should feed the four tuples above and expect Actual, Budget and Jan, Feb in that order. A third should pass Jan, Feb, Jan on an axis with one dimension and expect all three. A last one should deliver the same filter member twice and expect one selection, with its dimension on the filter axis.

@@ -6,12 +6,26 @@
     /// <summary>
     /// Translates a query's axis layout into a report definition without reading cell values. Each
     /// callback moves or fills a dimension found in the report, so the report must already hold a
-    /// dimension for every unique name the query returns.
+    /// dimension for every unique name the query returns. The report may hold further dimensions on
+    /// the same axes: members are matched to dimensions by the order in which the query announces
+    /// them, not by their place in the report. One instance follows one query.
     /// </summary>
     public class ReportCreatingQueryReaderHandler : TalmeVio.Data.Access.QueryReaderHandler
     {
         private TalmeVio.Data.AnalysisServices.DataAccessorBase _de;
         private TalmeVio.Data.ReportDefinition.Report _rep;
+
+        /// <summary>
+        /// The dimensions announced by the query, axis by axis and in query order.
+        /// </summary>
+        private readonly QueryAxisLayout _layout = new QueryAxisLayout();
+
+        /// <summary>
+        /// Unique names of the filter members that have been selected already.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _filterMembers =
+            new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+
         public ReportCreatingQueryReaderHandler(TalmeVio.Data.AnalysisServices.DataAccessorBase de, TalmeVio.Data.ReportDefinition.Report rep)
             : base()
         {
@@ -21,7 +35,8 @@
 
         /// <summary>
         /// Axis metadata, filters and axis members are all needed to rebuild the layout, and cell
-        /// data is not, so only the cell callbacks are switched off.
+        /// data is not, so only the cell callbacks are switched off. The axis metadata also decides
+        /// which dimension a member position refers to, so the members cannot be placed without it.
         /// </summary>
         public override bool ReadAxesInfo => true;
 
@@ -41,6 +56,10 @@
             // does not know will fail on the next line.
             TalmeVio.Data.ReportDefinition.Dimension dim = _rep.FindDimension(UniqueName);
             dim.Move(axe);
+
+            // The report's axis may hold other dimensions as well, so the query's own order is
+            // kept separately for OnAxes.
+            _layout.Append(axe, dim);
         }
 
         public override void OnFilterAxes(int DimensionIndex, string UniqueName)
@@ -53,8 +72,12 @@
 
             TalmeVio.Data.ReportDefinition.Dimension dim = _rep.FindDimension(HierUniqueName);
             // The member is added as a selection before the dimension is moved to the filter axis,
-            // so the selection travels with the dimension.
-            dim.MemberSelections.Add(new TalmeVio.Data.ReportDefinition.MemberSelection(mem, TalmeVio.Data.ReportDefinition.MemberSelectionType.None));
+            // so the selection travels with the dimension. A filter made of several tuples can name
+            // the same member more than once, and only the first one is selected.
+            if (_filterMembers.Add(UniqueName))
+            {
+                dim.MemberSelections.Add(new TalmeVio.Data.ReportDefinition.MemberSelection(mem, TalmeVio.Data.ReportDefinition.MemberSelectionType.None));
+            }
             dim.Move(TalmeVio.Data.ReportDefinition.Axes.Filters);
         }
 
@@ -62,11 +85,83 @@
             string LevelName, int LevelNumber, TalmeVio.Data.Access.MemberDisplayInfo DisplayInfo, TalmeVio.Data.Access.PropertyCollection Properties)
         {
             TalmeVio.Data.ReportDefinition.Axes axe = TalmeVio.Data.ReportDefinition.Axis.GetAxisEnum(Axis);
+            // DimensionIndex counts the dimensions OnAxesInfo announced for this axis. The report's
+            // own axis is not indexed, because it can hold other dimensions or another order.
+            TalmeVio.Data.ReportDefinition.Dimension dim = _layout.GetDimension(axe, DimensionIndex);
+
+            // Crossed dimensions repeat their members from tuple to tuple. Only the first
+            // occurrence becomes a selection.
+            if (!_layout.SelectMember(axe, DimensionIndex, UniqueName))
+                return;
+
             TalmeVio.Data.ReportDefinition.Member mem = _de.InitMember(_rep.Connection, UniqueName);
-            // Indexes the report's existing axis layout by position. This relies on OnAxesInfo
-            // having already placed the dimensions in the same order the query reports them,
-            // otherwise DimensionIndex can point at the wrong dimension or fall out of range.
-            _rep.Axes[axe].Dimensions[DimensionIndex].MemberSelections.Add(new TalmeVio.Data.ReportDefinition.MemberSelection(mem, TalmeVio.Data.ReportDefinition.MemberSelectionType.None));
+            dim.MemberSelections.Add(new TalmeVio.Data.ReportDefinition.MemberSelection(mem, TalmeVio.Data.ReportDefinition.MemberSelectionType.None));
+        }
+    }
+
+    /// <summary>
+    /// Remembers which report dimension stands at each position of a query axis, and which members
+    /// have been selected at that position so far.
+    /// </summary>
+    internal class QueryAxisLayout
+    {
+        private readonly System.Collections.Generic.Dictionary<TalmeVio.Data.ReportDefinition.Axes, System.Collections.Generic.List<Position>> _axes =
+            new System.Collections.Generic.Dictionary<TalmeVio.Data.ReportDefinition.Axes, System.Collections.Generic.List<Position>>();
+
+        /// <summary>
+        /// Adds a dimension at the next free position of the axis.
+        /// </summary>
+        public void Append(TalmeVio.Data.ReportDefinition.Axes axe, TalmeVio.Data.ReportDefinition.Dimension dim)
+        {
+            System.Collections.Generic.List<Position> positions;
+            if (!_axes.TryGetValue(axe, out positions))
+            {
+                positions = new System.Collections.Generic.List<Position>();
+                _axes.Add(axe, positions);
+            }
+            positions.Add(new Position(dim));
+        }
+
+        /// <summary>
+        /// Returns the dimension at a position of the axis. The axis and the position must have
+        /// been appended before.
+        /// </summary>
+        public TalmeVio.Data.ReportDefinition.Dimension GetDimension(TalmeVio.Data.ReportDefinition.Axes axe, int index)
+        {
+            return _axes[axe][index].Dimension;
+        }
+
+        /// <summary>
+        /// Notes a member at a position and tells whether it should become a selection. For
+        /// example, Actual and Budget crossed with two months name Actual twice, and only the
+        /// first one gives true.
+        /// </summary>
+        public bool SelectMember(TalmeVio.Data.ReportDefinition.Axes axe, int index, string uniqueName)
+        {
+            System.Collections.Generic.List<Position> positions = _axes[axe];
+
+            // Nothing is crossed on an axis with a single dimension, so a repeated member there
+            // was asked for by the query and is kept.
+            if (positions.Count == 1)
+                return true;
+
+            return positions[index].Members.Add(uniqueName);
+        }
+
+        /// <summary>
+        /// One dimension of an axis with the unique names selected on it.
+        /// </summary>
+        private class Position
+        {
+            public Position(TalmeVio.Data.ReportDefinition.Dimension dimension)
+            {
+                Dimension = dimension;
+                Members = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            }
+
+            public TalmeVio.Data.ReportDefinition.Dimension Dimension { get; }
+
+            public System.Collections.Generic.HashSet<string> Members { get; }
         }
     }
 
